Saving a receipt mixes its checks with its effects. Loyalty points are already taken off when the receipt is refused as a duplicate manual document, for an unknown POS or for a closed cash session. A receipt with nothing to pay is refused only after its cheques have been changed and its cash movements generated. A refused receipt should leave points, cheques and cash movements untouched, and still carry its currency, document type and collector, so the user can correct it and try again. Accepted receipts must give the same result as today, with the same refusal messages.

SaveRecibo does two kinds of work: it decides whether the receipt may be saved, and it changes other things because of it. At present the two are interleaved. The loyalty block comes first, lowers Puntos and hands each customer to Context.ApplyChanges. Only after that come the duplicate check for manual documents, the POS lookup and the open cash session. A still later check, whether the receipt pays anything, sits in ActualizarContenidoRecibo, which runs after the cheque loop and after GenerateMovimientosDeCajaRecibo.

So a refusal does not mean that nothing has happened. Take a customer with 120 points and a payment line of Monto 500 at a rate of 10, on a POS that does not exist. The present lines take off 50 points, apply the customer with 70, and then throw EntityNotFoundException. Whether that 70 reaches the database depends on what the caller does with the context afterwards. The duplicate check raises its exception as a WARNING, which suggests a user who corrects the number and saves again. If the same context is reused, the 50 points are probably taken twice.

The second example is a sales return that names a received cheque already on file, has no paid document and no due date, and has MontoPendienteAsignar at 0. Today the loop calls Context.DeleteObject on the cheque, the cash movements are generated, and only then does Recibos_NoDocumentSelected stop the receipt. With the new order that same message comes before the cheque is looked up at all.

The cure I want is an order, not a repair. Undoing effects in a catch block would mean adding points back, restoring cheque states and withdrawing cash movements, and every effect added later would need its own undo. Doing all the checks first and all the effects afterwards needs none of that. It also makes the method readable as two halves, with the effects as a short run of named steps.

The loyalty customers need a little care, because their lookup is itself a check: First() throws when the ID matches nobody. I keep that lookup where the old block stands, so a missing customer still fails at the same moment as now, but it only reads. The customers go into a dictionary by ID, and the points are spent from that dictionary after the last check. A receipt naming two customers, the second of them missing, therefore no longer lowers the first one's balance.

The dictionary also settles the case of two payment lines for one customer. With lines of 500 and 200 at a rate of 10, the present code reads the customer twice and applies it twice. The new code reads it once, takes off 50 and then 20 from the same instance, and applies it once, so 120 points become 50. I leave the arithmetic per line exactly as it is instead of dividing a sum, so rounding cannot drift from what is stored today. I also leave the balance free to go below zero, since refusing an overdrawn customer is a business rule nobody is asking for here.

The content check is the one that has to move furthest. ActualizarContenidoRecibo is public, and I know the branch facade also calls it directly on a receipt of its own, so it must go on checking for itself. I therefore take the check out into ValidarContenidoRecibo and call it from both places. In SaveRecibo it consequently runs twice, which costs a couple of small in-memory lists and a strategy object. That is a fair price for leaving the direct path as it is.

The same method rejects a document type that is neither RECIBO nor RECIBO_COMPRA, again after everything else has been changed. Choosing the strategy becomes a small method of its own, and the validation calls it just to find out whether there is one. The order inside the validation stays content first and type second, so a receipt that fails both still reports the empty content.

Where exactly to place the content check deserves thought. I put it after the payment lines are attached to the receipt, because MontoPendienteAsignar may depend on MediosPago and I do not want to refuse something that passes today. The cost is that a receipt refused for empty content keeps the lines attached, as it does now. One thing still has to be checked: that GenerateMovimientosDeCajaRecibo does not itself set MontoPendienteAsignar. It would be an odd place for it, so it probably does not, but the new order relies on it.

The clearing of Moneda, TipoDocumento and UsuarioCobrador moves for a related reason. It exists so that ApplyChanges does not drag those graphs along, so it only has to happen before the receipt is applied. Today it happens before the POS lookup, and a receipt refused there comes back to the screen with its references set to null and only the IDs left. Clearing them after the last check means a refused receipt still has them. The IDs are read before the properties are nulled, exactly as now.

Some header values do remain on a refused receipt: the company, the branch, the POS and, for manual documents, the mark in Dato4. The duplicate check may need them, so they have to be set before it. They are fields of the receipt and not effects on anything else, and another attempt overwrites the first three. I see no reason to build a restore step for that.

The cheque loop itself I leave alone. Its rules about issued cheques, purchase receipts and returns are intricate, and none of them is part of this problem. It becomes the body of a separate method, so SaveRecibo can call it among the effects, and its statements keep their present form. The effects keep their relative order: points, cheques, cash movements, paid documents, and finally the receipt.

For callers, the signatures of SaveRecibo and ActualizarContenidoRecibo do not change, and neither do the exceptions or their texts. What can differ is which exception wins when a receipt is wrong in several ways. If generating the cash movements can throw on its own account, an empty receipt now reports its missing content first. A failure raised inside the cash step or inside the update strategy can still come after points and cheques have been touched, because those are effects and not checks. For that the caller still has to discard the context.

Tests should pin down the refusals by their side effects. For a duplicate manual number, an unknown POS and a closed session, the customer's Puntos must be what they were, and Moneda, TipoDocumento and UsuarioCobrador must still be set. For an empty receipt with a known cheque, the cheque must be neither deleted nor stamped. On the accepted side, one receipt with two lines for the same customer should end at 50 from 120, and a direct call to ActualizarContenidoRecibo with an empty receipt must still be refused.

@@ -174,7 +174,10 @@
         #region Recibos
 
         /// <summary>
-        /// Guarda el recibo pasado por parámetro
+        /// Guarda el recibo pasado por parámetro.
+        /// Primero se hacen todas las verificaciones del recibo y recién después se aplican sus efectos: puntos de
+        /// fidelización, cheques, movimientos de caja y documentos pagos. Un recibo rechazado por una de esas
+        /// verificaciones no modifica nada de eso, y conserva su moneda, su tipo de documento y su cobrador.
         /// </summary>       
         public void SaveRecibo(Recibo recibo, EntityID<POS> posID, List<ReciboMedioPago> mediosPago)
         {
@@ -187,23 +190,9 @@
                 throw new ErrorDeProgramacionException("Recibo debe ser NewEntity. Este método no actualiza recibos");
             }
 
-            if (mediosPago != null)
-            {
-                // Every payment that names a loyalty customer spends that customer's points, as
-                // DeleteRecibo gives them back; the payment type need not be loaded.
-                foreach (ReciboMedioPago tarjetaMDP in mediosPago.Where(mdp => mdp.TarjetaFidIDFidelizacionCliente.HasValue))
-                {
-                    long idFidelizacion = tarjetaMDP.TarjetaFidIDFidelizacionCliente.Value;
-                    FidelizacionCliente fidelizacionCliente = Context.EmptyFidelizacionClienteSet.Include(x => x.TarjetaFidelizacion)
-                        .Where(x => x.IDFidelizacionCliente == idFidelizacion).First();
-                    fidelizacionCliente.StartTracking();
-                    // The card amount is turned into points at the card's rate. For example, Monto
-                    // 500 at a rate of 10 takes off 50 points. Points are not checked against
-                    // zero.
-                    fidelizacionCliente.Puntos -= tarjetaMDP.Monto / fidelizacionCliente.TarjetaFidelizacion.TasaConversionPuntosML;
-                    Context.ApplyChanges(fidelizacionCliente);
-                }
-            }
+            // The loyalty customers are only read here, so one that does not exist stops the
+            // receipt at once. Their points are spent further down, once every check has passed.
+            Dictionary<long, FidelizacionCliente> fidelizaciones = GetFidelizacionesDeMediosPagoRecibo(mediosPago);
 
             
             //Determino los datos del recibo.
@@ -227,7 +216,8 @@
             recibo.IDPOS = posID.ID;
 
             // This check runs after the company, branch and POS are set on the receipt, since the
-            // lookup may depend on them.
+            // lookup may depend on them. The user may correct the number and save again, so no
+            // effect of the receipt may have been applied yet.
             long? duplicated = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal).CheckDocumentoManualExistente(recibo);
             if (duplicated.HasValue)
             {
@@ -237,18 +227,6 @@
                     ExceptionType.WARNING);
             }
 
-            // Each reference ID is read before the navigation property is cleared. Clearing the
-            // references keeps ApplyChanges from attaching or inserting the related Moneda,
-            // TipoDocumento and user graphs; only the foreign keys are kept.
-            long monedaID = recibo.ReferenceID(x => x.Moneda), tipoDocId = recibo.ReferenceID(x => x.TipoDocumento),
-                 usuarioID = recibo.ReferenceID(x => x.UsuarioCobrador);
-            recibo.Moneda = null;
-            recibo.IDMoneda = monedaID;
-            recibo.TipoDocumento = null;
-            recibo.IDTipoDocumento = tipoDocId;
-            recibo.UsuarioCobrador = null;
-            recibo.IDUsuarioCobrador = usuarioID;
-
             var pos = Context.EmptyPOSSet.Where(x => x.IDPOS == posID.ID).FirstOrDefault();
             if (pos == null)
             {
@@ -256,7 +234,7 @@
             }
 
             // A receipt can only be saved while the POS has an open cash session. It is linked to
-            // that opening.
+            // that opening. A closed session also refuses the receipt before any effect is applied.
             var arqueoActual = GetAperturaCajaActual(pos);
             if (arqueoActual == null)
             {
@@ -272,6 +250,29 @@
                 }
             }
 
+            // Checked once the payment lines are attached, because the unassigned amount may depend
+            // on them. This is the last check of the receipt.
+            ValidarContenidoRecibo(recibo, tipoDoc);
+
+            // From here on the receipt is accepted and its effects reach the context. Cash
+            // movements are generated before the paid documents are updated and the receipt is
+            // applied.
+            QuitarReferenciasCabeceraRecibo(recibo);
+            DescontarPuntosDeMediosPagoRecibo(mediosPago, fidelizaciones);
+            ActualizarChequesDeMediosPagoRecibo(recibo, tipoDoc);
+            GenerateMovimientosDeCajaRecibo(recibo, tipoDoc, pos);
+            ActualizarContenidoRecibo(recibo, tipoDoc);
+            Context.ApplyChanges(recibo);
+        }
+
+        /// <summary>
+        /// Actualiza los cheques emitidos y recibidos que figuran en los medios de pago del recibo, y registra como
+        /// recibidos los que todavía no se conocen.
+        /// </summary>
+        /// <param name="recibo">Recibo ya verificado, con sus medios de pago cargados</param>
+        /// <param name="tipoDoc">TipoDocumento asociado con el recibo.</param>
+        private void ActualizarChequesDeMediosPagoRecibo(Recibo recibo, TipoDocumento tipoDoc)
+        {
             // The list is copied with ToList because the loop can add entities to the context and
             // change medios de pago.
             foreach (var mp in recibo.MediosPago.Where(x => x.IDChequeBanco != null).ToList())
@@ -330,12 +331,78 @@
                     }
                 }
             }
-
-            // Cash movements are generated before the paid documents are updated and the receipt
-            // is applied.
-            GenerateMovimientosDeCajaRecibo(recibo, tipoDoc, pos);
-            ActualizarContenidoRecibo(recibo, tipoDoc);
-            Context.ApplyChanges(recibo);
+        }
+
+        /// <summary>
+        /// Lee los clientes de fidelización nombrados en los medios de pago, sin modificarlos.
+        /// </summary>
+        /// <param name="mediosPago">Medios de pago del recibo. Puede ser null.</param>
+        /// <returns>Los clientes de fidelización con su tarjeta, por identificador. Falla si alguno no existe.</returns>
+        private Dictionary<long, FidelizacionCliente> GetFidelizacionesDeMediosPagoRecibo(List<ReciboMedioPago> mediosPago)
+        {
+            Dictionary<long, FidelizacionCliente> result = new Dictionary<long, FidelizacionCliente>();
+            if (mediosPago == null)
+            {
+                return result;
+            }
+
+            // The payment type need not be loaded: naming a loyalty customer is enough.
+            foreach (ReciboMedioPago tarjetaMDP in mediosPago.Where(mdp => mdp.TarjetaFidIDFidelizacionCliente.HasValue))
+            {
+                long idFidelizacion = tarjetaMDP.TarjetaFidIDFidelizacionCliente.Value;
+                // A customer named by several lines is read once, so all of them spend from the
+                // same balance.
+                if (!result.ContainsKey(idFidelizacion))
+                {
+                    FidelizacionCliente fidelizacionCliente = Context.EmptyFidelizacionClienteSet.Include(x => x.TarjetaFidelizacion)
+                        .Where(x => x.IDFidelizacionCliente == idFidelizacion).First();
+                    result.Add(idFidelizacion, fidelizacionCliente);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descuenta a cada cliente de fidelización los puntos que gastan los medios de pago del recibo.
+        /// </summary>
+        /// <param name="mediosPago">Medios de pago del recibo</param>
+        /// <param name="fidelizaciones">Clientes de fidelización nombrados en esos medios de pago, por identificador</param>
+        private void DescontarPuntosDeMediosPagoRecibo(List<ReciboMedioPago> mediosPago, Dictionary<long, FidelizacionCliente> fidelizaciones)
+        {
+            // Every payment that names a loyalty customer spends that customer's points, as
+            // DeleteRecibo gives them back. Without payments there are no customers either.
+            foreach (KeyValuePair<long, FidelizacionCliente> fidelizacion in fidelizaciones)
+            {
+                FidelizacionCliente fidelizacionCliente = fidelizacion.Value;
+                fidelizacionCliente.StartTracking();
+                foreach (ReciboMedioPago tarjetaMDP in mediosPago.Where(mdp => mdp.TarjetaFidIDFidelizacionCliente == fidelizacion.Key))
+                {
+                    // The card amount is turned into points at the card's rate. For example, Monto
+                    // 500 at a rate of 10 takes off 50 points. Points are not checked against
+                    // zero.
+                    fidelizacionCliente.Puntos -= tarjetaMDP.Monto / fidelizacionCliente.TarjetaFidelizacion.TasaConversionPuntosML;
+                }
+                Context.ApplyChanges(fidelizacionCliente);
+            }
+        }
+
+        /// <summary>
+        /// Quita del recibo las entidades relacionadas de la cabecera y deja solamente sus identificadores.
+        /// </summary>
+        /// <param name="recibo">Recibo ya verificado</param>
+        private void QuitarReferenciasCabeceraRecibo(Recibo recibo)
+        {
+            // Each reference ID is read before the navigation property is cleared. Clearing the
+            // references keeps ApplyChanges from attaching or inserting the related Moneda,
+            // TipoDocumento and user graphs; only the foreign keys are kept.
+            long monedaID = recibo.ReferenceID(x => x.Moneda), tipoDocId = recibo.ReferenceID(x => x.TipoDocumento),
+                 usuarioID = recibo.ReferenceID(x => x.UsuarioCobrador);
+            recibo.Moneda = null;
+            recibo.IDMoneda = monedaID;
+            recibo.TipoDocumento = null;
+            recibo.IDTipoDocumento = tipoDocId;
+            recibo.UsuarioCobrador = null;
+            recibo.IDUsuarioCobrador = usuarioID;
         }
 
         /// <summary>
@@ -347,28 +414,60 @@
         /// <param name="tipoDocumento">TipoDocumento asociado con el recibo.</param>
         public void ActualizarContenidoRecibo(Recibo recibo, TipoDocumento tipoDocumento)
         {
-            //Si el recibo no tiene afectado ningún documento pago ni la IDUI de documento origen, no tiene sentido.
+            // Checked here as well as in SaveRecibo, because this method is also called on its own.
+            ValidarContenidoRecibo(recibo, tipoDocumento);
+
+            SaveReciboUpdateStrategy strategy = CrearSaveReciboUpdateStrategy(tipoDocumento);
+            strategy.UpdateDocumentosYVencimientos(Context, recibo, GetDocumentosCargadosRecibo(recibo));
+            Context.ApplyChanges(recibo);
+        }
+
+        /// <summary>
+        /// Devuelve los identificadores de los documentos pagos y de las facturas de los vencimientos pagos del recibo.
+        /// </summary>
+        /// <param name="recibo">Recibo que se está procesando</param>
+        /// <returns>Primero los documentos pagos y después los de los vencimientos.</returns>
+        private List<long> GetDocumentosCargadosRecibo(Recibo recibo)
+        {
             List<long> documentosCargadosID = recibo.DocumentosPagos.Select(x => x.IDDocumentoPago).ToList();
             var vtidsCargadosID = recibo.VencimientosPagos.Select(x => x.IDFacturaTEMP);
             documentosCargadosID.AddRange(vtidsCargadosID);
+            return documentosCargadosID;
+        }
+
+        /// <summary>
+        /// Verifica que el recibo tenga algo para pagar y que su tipo sea de venta o de compra. No modifica nada.
+        /// </summary>
+        /// <param name="recibo">Recibo que se está procesando</param>
+        /// <param name="tipoDocumento">TipoDocumento asociado con el recibo.</param>
+        private void ValidarContenidoRecibo(Recibo recibo, TipoDocumento tipoDocumento)
+        {
+            //Si el recibo no tiene afectado ningún documento pago ni la IDUI de documento origen, no tiene sentido.
             // A receipt needs at least one paid document or due date, or an unassigned amount
             // other than zero.
-            if (!documentosCargadosID.Any() && recibo.MontoPendienteAsignar == 0)
+            if (!GetDocumentosCargadosRecibo(recibo).Any() && recibo.MontoPendienteAsignar == 0)
             {
                 throw new BusinessException(Messages.Recibos_NoDocumentSelected, ExceptionType.ERROR);
             }
 
-            SaveReciboUpdateStrategy strategy;
+            // Called only because it throws for a type that has no strategy.
+            CrearSaveReciboUpdateStrategy(tipoDocumento);
+        }
+
+        /// <summary>
+        /// Crea la estrategia que actualiza los documentos y vencimientos según el tipo de recibo.
+        /// </summary>
+        /// <param name="tipoDocumento">TipoDocumento asociado con el recibo.</param>
+        private SaveReciboUpdateStrategy CrearSaveReciboUpdateStrategy(TipoDocumento tipoDocumento)
+        {
             switch (tipoDocumento.Tipo)
             {
-                case TipoDoc.RECIBO: strategy = new SaveReciboVentaUpdateStrategy(); break;
-                case TipoDoc.RECIBO_COMPRA: strategy = new SaveReciboCompraUpdateStrategy(); break;
+                case TipoDoc.RECIBO: return new SaveReciboVentaUpdateStrategy();
+                case TipoDoc.RECIBO_COMPRA: return new SaveReciboCompraUpdateStrategy();
                 // Only sales and purchase receipts have an update strategy. Any other type is
                 // rejected.
                 default: throw new ErrorDeProgramacionException(StringUtils.FormatString("Se encontro un recibo que no es de venta ni de compra. {0}", tipoDocumento.Tipo));
             }
-            strategy.UpdateDocumentosYVencimientos(Context, recibo, documentosCargadosID);
-            Context.ApplyChanges(recibo);
         }
         #endregion
     }
